After cleaning, the metadata screen always reports that something was left behind. The verification fills the clean check with all four report categories, even the empty ones, so a fully stripped file is never shown as clean and the confirmed state never appears. The verification should list only the categories that still hold data in the cleaned file. The screen should also expose how many categories the scan found, how many the clean removed, how many remain, and the cleaned file's name, so the result card can state what the clean achieved.

The screen has two result phases. A scan of the open PDF fills `Rows`. After a clean, the cleaned output is re-scanned into `VerifiedRows`. Two computed flags hang off the second collection. `HasResidual` is `IsCleaned && VerifiedRows.Count > 0` and `IsCleanConfirmed` is `IsCleaned && VerifiedRows.Count == 0`. Both rely on one premise: an empty `VerifiedRows` means the cleaned file carries nothing.

That premise fails because of how `FillRows` works. Its own comment says it always adds exactly four rows, one per category, even when every field is empty. `CleanAsync` calls `FillRows(VerifiedRows, verified)` whenever the re-scan succeeds. So after any verified clean, `VerifiedRows.Count` is 4. `HasResidual` is then always true and `IsCleanConfirmed` is always false. The card that should confirm a successful strip can never show. The residual card shows four "none / no need" rows for a file that is in fact empty.

The four-row behaviour is right for the scan report. The user should see every category, with the empty ones tagged as needing no cleaning. It is wrong for the verification, which exists to answer what is still there. So `FillRows` needs two modes, not a new row builder. In the default mode it keeps adding all four rows. In the verification mode it adds a row only when that category holds data.

I could instead filter the verified rows after the fact by comparing each row's `TagText` with the localized "clean" text. That makes logic depend on translated strings. It also throws away information `FillRows` already computes: each category's emptiness check is right there next to its row. I could also write a second function that repeats the four emptiness checks, but then the two copies can drift apart. The cleanest approach keeps the check and the row together. Each `rows.Add(new MetadataReportRow { ... })` becomes a call to a small local `Add(key, hasData, row)`. That local records the category's localization key when it has data, and adds the row unless the caller asked for residual rows only. Because the call still ends in `});`, each row initializer keeps its shape, and only the opening line of each block changes.

The hasData conditions must match the tag conditions exactly, so a row tagged for cleaning is exactly a row counted as data. For Author that is `!string.IsNullOrWhiteSpace(meta.Author)`. For the device it is the joined Creator/Producer string being non-blank. For dates it is the joined date string being non-blank. For embedded objects it is `embeddedCount != 0`, where hidden layers already add one to the count. Each condition is the negation of the one the existing `TagText` ternary uses.

`FillRows` then returns the list of keys that hold data, in category order. The keys are the title localization keys ("Meta.Author", "Meta.Device", "Meta.Time", "Meta.Embedded"). They identify a category without depending on the displayed language. The new parameter `residualOnly` defaults to false, so the scan call stays as it is apart from using the return value.

With the keys available, the screen can report outcomes, which it cannot today. `Scan` stores the scan's keys in a private list and sets `FindingCount` to their count. `CleanAsync` calls `FillRows(VerifiedRows, verified, residualOnly: true)` and sets `ResidualCount` from the returned keys. It sets `RemovedCount` to the number of scanned keys that no longer appear among the residual keys, and `CleanedFileName` to the output's file name. `RemovedCount` is not simply `FindingCount - ResidualCount`. A category the scan never found may still appear in the cleaned file. Subtraction would then undercount, and could even go negative. Comparing by key only counts categories that really went away.

Unverified cleans need care. If `ScanMetadata(output)` returns null, the error notification has already been shown and `IsCleaned` stays false, as today. In that case I use an empty key list for the residual, so `VerifiedRows` stays cleared and `ResidualCount` is 0. `RemovedCount` is forced to 0, because nothing was verified and nothing should be claimed as removed. `CleanedFileName` is still set, because the engine reported success and the file exists.

A clean can also run without a successful scan, for example when the scan of the input failed to read. Then the scanned-key list is empty and `RemovedCount` comes out as 0. That is honest: there was nothing to compare against. `ResidualCount` and the verification rows still reflect the cleaned file correctly.

`ResetResults` is the single place where results return to the empty state, both on `NavigateIn` and when a new file is picked. It needs to clear the scanned keys and zero `FindingCount`, `ResidualCount` and `RemovedCount`. It also needs to empty `CleanedFileName`, so a new file or a return to the screen does not show counts from an earlier clean. The hand-raised notifications for `IsCleanConfirmed` and `HasResidual` there, and in `CleanAsync`, are still needed, because those flags still read `VerifiedRows.Count`. The new counts are generated observable properties and notify on their own.

Several comments become false and must be corrected. The `FillRows` comment claims four rows are always added. That now holds only without `residualOnly`, and the comment should say that an emptied file gets no verification rows. The `VerifiedRows` summary should say it holds only the categories still carrying data. The verification block in `CleanAsync` gets a short explanation of the residual and removed counts.

Take a file with Author "Finance team", Creator "Word", an empty Producer, no dates, no embedded objects and no hidden layers. Today the scan shows four rows, with Author and Device tagged for cleaning. If the clean empties everything, the re-scan still adds four rows, so `HasResidual` is true and `IsCleanConfirmed` is false. With the change, the scan still shows four rows, the scanned keys are Meta.Author and Meta.Device, and `FindingCount` is 2. The verification adds no rows, so `ResidualCount` is 0, `RemovedCount` is 2 and `IsCleanConfirmed` is true.

Now suppose the cleaned file from that input still reports a producer string. Today the outcome is the same four rows as before. With the change, `VerifiedRows` holds just the device row, showing that producer. `ResidualCount` is 1, and `RemovedCount` is 1 because Author went away but Device did not. `HasResidual` is true and `IsCleanConfirmed` is false.

A test should pin down several things. An all-empty `PdfMetadata` yields four rows in the default mode and none with `residualOnly`. The returned keys match exactly the rows tagged with the "clean" text. A single hidden layer with zero embedded objects counts as residual. An unreadable cleaned output leaves `RemovedCount` at 0 and `IsCleaned` false. `ResetResults` zeroes every count. No caller of the view model needs to change, and the only public additions are the three count properties and the cleaned file name.

@@ -44,11 +44,19 @@
     /// <summary>Text shown when the report has no rows.</summary>
     [ObservableProperty] private string _reportEmptyText = string.Empty;
 
+    /// <summary>Localization keys of the categories the last successful scan found holding data,
+    /// kept so a clean can report which of them it actually removed.</summary>
+    private List<string> _scannedKeys = new();
+
+    /// <summary>How many of the four report categories hold data in the last successful scan.</summary>
+    [ObservableProperty] private int _findingCount;
+
     /// <summary>Set once the cleaned file has been written and re-scanned.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasResidual))]
     private bool _isCleaned;
 
-    /// <summary>The post-clean verification rows.</summary>
+    /// <summary>The post-clean verification rows: only the categories that still hold data in the
+    /// cleaned file, so an empty collection means nothing was left behind.</summary>
     public ObservableCollection<MetadataReportRow> VerifiedRows { get; } = new();
 
     /// <summary>True when a cleaned file still contains metadata or embedded-object markers.</summary>
@@ -56,6 +64,15 @@
 
     /// <summary>True when the cleaned file reports no remaining metadata or embedded-object markers.</summary>
     public bool IsCleanConfirmed => IsCleaned && VerifiedRows.Count == 0;
+
+    /// <summary>Number of categories still holding data in the cleaned file.</summary>
+    [ObservableProperty] private int _residualCount;
+
+    /// <summary>Number of categories found by the scan that no longer hold data in the cleaned file.</summary>
+    [ObservableProperty] private int _removedCount;
+
+    /// <summary>File name of the last cleaned output, empty until a clean succeeds.</summary>
+    [ObservableProperty] private string _cleanedFileName = string.Empty;
 
     /// <summary>
     /// Each arrival on this screen drops the previous scan and clean results, but SelectedPath is
@@ -95,7 +112,8 @@
         // existing rows and HasReport are left as they were.
         if (meta is null) return;
         Rows.Clear();
-        FillRows(Rows, meta);
+        _scannedKeys = FillRows(Rows, meta);
+        FindingCount = _scannedKeys.Count;
         ReportEmptyText = Localization.Localize("Meta.None");
         HasReport = true;
     }
@@ -120,7 +138,14 @@
             // Verify the saved file actually dropped the metadata, then switch the card to the clean verification.
             var verified = ScanMetadata(output);
             VerifiedRows.Clear();
-            if (verified is not null) FillRows(VerifiedRows, verified);
+            // Only categories that still hold data are listed, so a fully emptied file verifies with
+            // no rows; a category the scan did not find but the cleaned file carries counts as residual too.
+            var residualKeys = verified is null ? new List<string>() : FillRows(VerifiedRows, verified, residualOnly: true);
+            ResidualCount = residualKeys.Count;
+            // Removed counts only categories the scan found that the cleaned file no longer carries;
+            // without a verified re-scan nothing is claimed as removed.
+            RemovedCount = verified is null ? 0 : _scannedKeys.Count(k => !residualKeys.Contains(k));
+            CleanedFileName = Path.GetFileName(output);
             // HasResidual and IsCleanConfirmed read VerifiedRows.Count, which raises no
             // notification of its own, so both are raised by hand once the rows are final.
             // A re-scan that fails to read leaves the clean unverified, so no card claims it clean.
@@ -141,6 +166,11 @@
         VerifiedRows.Clear();
         HasReport = false;
         IsCleaned = false;
+        _scannedKeys = new List<string>();
+        FindingCount = 0;
+        ResidualCount = 0;
+        RemovedCount = 0;
+        CleanedFileName = string.Empty;
         // IsCleanConfirmed has no generated notification, and HasResidual also depends on
         // VerifiedRows, so both are raised even when IsCleaned was already false.
         OnPropertyChanged(nameof(IsCleanConfirmed));
@@ -155,18 +185,30 @@
         catch (Exception) { _notifier.ShowError(Localization.Localize("Err.PdfCorrupted"), Localization.Localize("Err.Title")); return null; }
     }
 
-    private static void FillRows(ObservableCollection<MetadataReportRow> rows, PdfMetadata meta)
-    {
-        // FillRows always adds exactly four rows, one per category, even when every field is
-        // empty, so a report always has rows and ReportEmptyText only shows if FillRows changes.
+    /// <summary>Builds the report rows for <paramref name="meta"/> and returns the localization keys
+    /// of the categories that hold data. With <paramref name="residualOnly"/> set, only those
+    /// categories get a row, which is how the post-clean verification lists what was left behind.</summary>
+    private static List<string> FillRows(ObservableCollection<MetadataReportRow> rows, PdfMetadata meta, bool residualOnly = false)
+    {
+        // Without residualOnly FillRows always adds exactly four rows, one per category, even when
+        // every field is empty, so a scan report always has rows and ReportEmptyText only shows if
+        // FillRows changes. With residualOnly an emptied file gets no rows at all.
         var none = Localization.Localize("Common.None");
         var clean = Localization.Localize("Meta.Clean");
         var noNeed = Localization.Localize("Meta.NoNeed");  // empty-state tag when the field is already empty
+        var found = new List<string>();
+
+        // hasData mirrors each row's tag test, so a category is counted exactly when it is tagged for cleaning.
+        void Add(string key, bool hasData, MetadataReportRow row)
+        {
+            if (hasData) found.Add(key);
+            if (hasData || !residualOnly) rows.Add(row);
+        }
 
         // The displayed value is the localized "none" text when Author is blank, while the tag
         // tests the raw Author so a blank value is never tagged for cleaning.
         var author = string.IsNullOrWhiteSpace(meta.Author) ? none : meta.Author;
-        rows.Add(new MetadataReportRow
+        Add("Meta.Author", !string.IsNullOrWhiteSpace(meta.Author), new MetadataReportRow
         {
             Title = Localization.Localize("Meta.Author"),
             Description = Localization.Localize("Meta.AuthorDesc"),
@@ -179,7 +221,7 @@
         // Blank parts are dropped before joining, e.g. Creator "Word" and an empty Producer give
         // "Word" with no separator.
         var device = string.Join(" / ", new[] { meta.Creator, meta.Producer }.Where(t => !string.IsNullOrWhiteSpace(t)));
-        rows.Add(new MetadataReportRow
+        Add("Meta.Device", !string.IsNullOrWhiteSpace(device), new MetadataReportRow
         {
             Title = Localization.Localize("Meta.Device"),
             Description = Localization.Localize("Meta.DeviceDesc"),
@@ -196,7 +238,7 @@
             meta.CreationDate?.ToString("yyyy-MM-dd HH:mm"),
             meta.ModificationDate?.ToString("yyyy-MM-dd HH:mm"),
         }.Where(t => !string.IsNullOrWhiteSpace(t)));
-        rows.Add(new MetadataReportRow
+        Add("Meta.Time", !string.IsNullOrWhiteSpace(dates), new MetadataReportRow
         {
             Title = Localization.Localize("Meta.Time"),
             Description = Localization.Localize("Meta.TimeDesc"),
@@ -209,7 +251,7 @@
         // Hidden layers add one to the count whatever their number, e.g. 2 embedded objects plus
         // hidden layers shows 3.
         var embeddedCount = meta.EmbeddedObjectCount + (meta.HasHiddenLayers ? 1 : 0);
-        rows.Add(new MetadataReportRow
+        Add("Meta.Embedded", embeddedCount != 0, new MetadataReportRow
         {
             Title = Localization.Localize("Meta.Embedded"),
             Description = Localization.Localize("Meta.EmbeddedDesc"),
@@ -218,6 +260,8 @@
             SeverityText = Localization.Localize("Meta.SevLow"),
             TagText = embeddedCount == 0 ? noNeed : clean,
         });
+
+        return found;
     }
 
 }
